In the master and standard views, discount and tax for a whole group are calculated from the rates on the group's first row. When a product or color contains rows with different discount or tax percentages, the discounted and taxed amounts are wrong and depend on row order. Each row's own rates should count towards the group's amounts, and the rate shown should be the effective one, or the first row's rate if the amount it applies to is zero. A later row without a rate should keep following the first row. Groups with one rate throughout must give exactly today's figures.

Both grouped views sum quantity and total over a range of source rows, but they hand only the first of those rows to UpdateDiscount and UpdateTax. UpdateDiscount reads one percentage from that row and multiplies the whole group's price and total by it. UpdateTax does the same with the tax percentage. The later rows contribute their amounts to the sum, but their rates are never looked at.

That is correct only while every row in the group carries the same rate. Take a product with two rows, each with total 100 and quantity 4, the first at discount 80 and the second at 60. The group has total 200, quantity 8 and price 25. The present lines write rate 80, discounted price 20 and discounted total 160. The rows themselves are worth 80 and 60, so the right total is 140.

The error also depends on order. With the same two rows swapped, the first rate is 60 and the discounted total becomes 120. The two views can disagree as well: if those rows are two colors of one product, the standard view gives 80 and 60 on separate lines, while the master view gives 160 for their sum. Someone adding up the colors cannot reconcile the figures.

Tax inherits the problem twice. It starts from the discounted total in the new row, so a wrong discount flows into it, and it then applies the first row's tax rate to everything. For the example with a uniform tax of 13, the present result is a taxed total of 180.8 with 20.8 of tax. Working from 140 it should be 158.2 with 18.2 of tax.

The simplest idea is to average the percentages, but a plain average is wrong as soon as the row totals differ. A total-weighted average is right in principle, yet multiplying it back into the total goes through a division first and can leave a long rounding tail. It also fails when the group total is zero. I prefer to sum the money row by row and derive the rate from that sum. The amount is then the primary figure, and the percentage only describes it.

The source may also carry its own discounted total column, and summing that would be tempting. The present code calculates the amount from the rate and never reads such a source value, so I cannot assume it is filled in or agrees with the rate. Working from the same two inputs as today, total and percentage, keeps the meaning of the result unchanged.

For groups with a single rate I keep the existing arithmetic as it stands. Summing per row would give an equal value mathematically, but dividing by quantity at a different point can change the last digit of a price. A check for whether the rates in the range agree decides which path runs, so ordinary data goes through the same multiplications as before. The price of that check is one pass over the group's rows, which is small beside the temporary table already filled for each group.

In a mixed group, the discounted total is the sum of each row's total times its rate. The discounted price is that sum divided by the group quantity, and the rate shown is the sum over the plain total, times 100. For the example this gives 140, 17.5 and 70. The three stay consistent with each other: 70 percent of 25 is 17.5, and 70 percent of 200 is 140.

Tax follows the same idea with a different base. When discount is shown, each row is taxed on its own discounted total, because a row with a high tax rate may also have a deep discount and the two cannot be averaged separately. With discounts 80 and 60 and taxes 13 and 3, the tax is 10.4 plus 1.8, so 12.2 on a base of 140, and the taxed total is 152.2. When only the discounts are mixed, one tax factor over the corrected discounted total is already exact, so the existing tax lines can stay for that case.

Missing values need care, since I now read cells that were ignored before. A DBNull rate on a later row causes no failure today; the row simply takes the group's rate. Converting it blindly would turn a working load into an exception, so such a row falls back to the first row's rate. A DBNull rate on the first row still throws from the same conversion. A DBNull total is skipped, which matches how SUM treats it.

Zero denominators come in two kinds. A zero quantity already gives price 0 in both views, and the derived prices should follow that rule, so I put it in one small helper and let both views use it for the plain price too. A zero total can occur when a sale and a return cancel out: 100 at rate 80 and minus 100 at rate 50 leave a total of 0 but a discounted total of 30. The amount is kept as 30, and the rate column shows the first row's 80 because no effective percentage exists.

UpdateDiscount and UpdateTax need the source table and the range instead of a single row, so both call sites change. They are private, so the two classes I know derive from this base, Dress2DbPagerDataSource and DressDbPagerDataSource2, compile as before. The columns they receive are the same; only values in mixed groups differ. The new rows must now have their quantity set before these methods run, which both views already do, and the comment about ordering should say so.

The derived percentage can have many decimals, for instance when totals of 100 at 80 and 50 at 100 give 130 over 150. I leave it unrounded, because the group price is also stored unrounded as total over quantity. Rounding is probably a matter for whatever displays the grid, and rounding here would break the link between rate and amount.

Tests should pin the mixed discount example in both row orders, expecting 140 each time, and compare the master total with the sum of the color lines. They should cover mixed tax with discount shown and with it hidden; for two totals of 100 at 13 and 3 without discount, the tax is 16 and the rate is 8. A later DBNull rate, a zero quantity and a cancelling total each deserve a case. Finally, a group with one uniform rate should be compared value for value with the present results, including a price that does not divide evenly.

@@ -5,7 +5,8 @@
  * adjacent, each color's rows are adjacent within its product, and each size's rows are adjacent
  * within its color. AfterLoad checks the columns first. _ProcessDataTable then scans the rows into
  * three index tables that record the row range of each group, and the return-table builders sum
- * those ranges. A standard load needs the per-product size lists from GetSizeInfoList and the
+ * those ranges. Where the discount or tax rates within a group differ, the amounts are worked out
+ * row by row. A standard load needs the per-product size lists from GetSizeInfoList and the
  * width from GetMaxSizeCount, because these fix the size columns. SetState switches the mode.
  */
 using System;
@@ -687,24 +688,25 @@
             // Price is the group's weighted average, total divided by quantity, or 0 when the
             // quantity is 0. Example: totals 100 and 50 with quantities 4 and 2 give total 150,
             // qty 6 and price 25.
-            decimal price = Convert.ToDecimal(0).Equals(qty) ? 0 : total / qty;
-
-            // Ids, names, discount and tax rates and the other fields all come from the group's
-            // first row; only qty and total are summed over the group.
+            decimal price = _GetUnitPrice(total, qty);
+
+            // Ids, names and the other fields all come from the group's first row; qty and total
+            // are summed over the group. UpdateDiscount and UpdateTax look at the rates of every
+            // row in the range.
             DataRow drSource = dtSource.Rows[fromIndex];
             drNew[this.gridSetting.PtypeIdField] = drSource[this.gridSetting.PtypeIdField];
             drNew[this.gridSetting.PfullnameField] = drSource[this.gridSetting.PfullnameField];
             drNew[this.gridSetting.QtyField] = qty;
             drNew[this.gridSetting.TotalField] = total;
-            // Price and total must be set before UpdateDiscount and UpdateTax run, because both
-            // read them back from the new row, and UpdateTax reads the discounted values that
+            // Qty, price and total must be set before UpdateDiscount and UpdateTax run, because
+            // both read them back from the new row, and UpdateTax reads the discounted values that
             // UpdateDiscount writes.
             drNew[this.gridSetting.PriceField] = price;
 
             //折扣和税金等需要特殊处理一下
-            this.UpdateDiscount(drNew, drSource);
+            this.UpdateDiscount(drNew, dtSource, fromIndex, toIndex);
             //税金
-            this.UpdateTax(drNew, drSource);
+            this.UpdateTax(drNew, dtSource, fromIndex, toIndex);
 
             for (int i = 0; i < this.otherFields.Count; i++)
             {
@@ -717,8 +719,10 @@
         /// 更新折扣相关的数据
         /// </summary>
         /// <param name="row">目标行</param>
-        /// <param name="dataRow">源数据行</param>
-        private void UpdateDiscount(DataRow row, DataRow dataRow)
+        /// <param name="dtSource">源数据表</param>
+        /// <param name="fromIndex">开始位置</param>
+        /// <param name="toIndex">结束位置</param>
+        private void UpdateDiscount(DataRow row, DataTable dtSource, int fromIndex, int toIndex)
         {
             // When discount is hidden, its columns don't exist in the result, so this returns
             // before writing to them.
@@ -726,31 +730,47 @@
             {
                 return;
             }
-            // The rate is a percentage taken from the group's first row, and a DBNull there makes
-            // Convert.ToDecimal throw. Example: discount 80 with price 25 and total 150 gives
-            // factor 0.8, discounted price 20 and discounted total 120.
-            decimal discount = Convert.ToDecimal(dataRow[gridSetting.DiscountField]);
+            // The rate is a percentage, and a DBNull in the group's first row makes
+            // Convert.ToDecimal throw.
+            decimal discount = Convert.ToDecimal(dtSource.Rows[fromIndex][gridSetting.DiscountField]);
             decimal price = Convert.ToDecimal(row[this.gridSetting.PriceField]);
             decimal total = Convert.ToDecimal(row[this.gridSetting.TotalField]);
 
-            decimal gateway = discount / 100;
-            row[gridSetting.DiscountField] = discount;
-            row[gridSetting.DiscountPriceField] = gateway * price;// 折扣单价
-            row[gridSetting.DiscountTotalField] = gateway * total;//折扣金额
+            // One rate for the whole group. Example: discount 80 with price 25 and total 150 gives
+            // factor 0.8, discounted price 20 and discounted total 120.
+            if (_IsSameRate(dtSource, fromIndex, toIndex, gridSetting.DiscountField))
+            {
+                decimal gateway = discount / 100;
+                row[gridSetting.DiscountField] = discount;
+                row[gridSetting.DiscountPriceField] = gateway * price;// 折扣单价
+                row[gridSetting.DiscountTotalField] = gateway * total;//折扣金额
+                return;
+            }
+
+            // Mixed rates: each row is discounted by its own rate, and the rate shown is derived
+            // from the result. Example: totals 100 and 100 with quantities 4 and 4 and discounts
+            // 80 and 60 give discounted total 140, discounted price 17.5 and rate 70.
+            decimal qty = Convert.ToDecimal(row[this.gridSetting.QtyField]);
+            decimal discountTotal = this._GetRateAmount(dtSource, fromIndex, toIndex, gridSetting.DiscountField, false);
+            row[gridSetting.DiscountField] = _GetEffectiveRate(discountTotal, total, discount);
+            row[gridSetting.DiscountPriceField] = _GetUnitPrice(discountTotal, qty);// 折扣单价
+            row[gridSetting.DiscountTotalField] = discountTotal;//折扣金额
         }
 
         /// <summary>
         /// 更新税金相关的值
         /// </summary>
         /// <param name="row">目标行</param>
-        /// <param name="dataRow">源数据行</param>
-        private void UpdateTax(DataRow row, DataRow dataRow)
+        /// <param name="dtSource">源数据表</param>
+        /// <param name="fromIndex">开始位置</param>
+        /// <param name="toIndex">结束位置</param>
+        private void UpdateTax(DataRow row, DataTable dtSource, int fromIndex, int toIndex)
         {
             if (!IsShowTax())
             {
                 return;
             }
-            decimal tax = Convert.ToDecimal(dataRow[gridSetting.TaxField]);//税金百分比
+            decimal tax = Convert.ToDecimal(dtSource.Rows[fromIndex][gridSetting.TaxField]);//税金百分比
             decimal taxprice = 0;
             decimal tasktotal = 0;
             // Tax is a percentage added on top, so 13 gives factor 1.13. In the discount example,
@@ -769,10 +789,99 @@
                 taxprice = Convert.ToDecimal(row[gridSetting.PriceField]);
                 tasktotal = Convert.ToDecimal(row[gridSetting.TotalField]);
             }
+            // Mixed tax rates: each row is taxed by its own rate on its own discounted total, or on
+            // its plain total when discount is hidden. Example without discount: totals 100 and 100
+            // with taxes 13 and 3 give tax 16, tax total 216 and rate 8.
+            if (!_IsSameRate(dtSource, fromIndex, toIndex, gridSetting.TaxField))
+            {
+                decimal qty = Convert.ToDecimal(row[gridSetting.QtyField]);
+                decimal taxAmount = this._GetRateAmount(dtSource, fromIndex, toIndex, gridSetting.TaxField, IsShowDiscount());
+                row[gridSetting.TaxField] = _GetEffectiveRate(taxAmount, tasktotal, tax);
+                row[gridSetting.TaxPriceField] = taxprice + _GetUnitPrice(taxAmount, qty);
+                row[gridSetting.TaxTotalField] = tasktotal + taxAmount;
+                row[gridSetting.LastTotalField] = taxAmount;
+                return;
+            }
             row[gridSetting.TaxField] = tax;
             row[gridSetting.TaxPriceField] = gateway * taxprice;
             row[gridSetting.TaxTotalField] = gateway * tasktotal;
             row[gridSetting.LastTotalField] = (gateway * tasktotal) - tasktotal;
+        }
+
+        /// <summary>
+        /// Tells whether every row from fromIndex through toIndex has the same percentage in
+        /// rateField. A later row without a rate counts as having the first row's.
+        /// </summary>
+        private static bool _IsSameRate(DataTable dtSource, int fromIndex, int toIndex, string rateField)
+        {
+            DataRow drFirst = dtSource.Rows[fromIndex];
+            decimal firstRate = _GetRate(drFirst, drFirst, rateField);
+            for (int i = fromIndex + 1; i <= toIndex; i++)
+            {
+                if (_GetRate(dtSource.Rows[i], drFirst, rateField) != firstRate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a row's percentage, falling back to the group's first row on DBNull. A DBNull in
+        /// the first row itself makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal _GetRate(DataRow dr, DataRow drFirst, string rateField)
+        {
+            object rate = dr[rateField];
+            return Convert.ToDecimal(rate is DBNull ? drFirst[rateField] : rate);
+        }
+
+        /// <summary>
+        /// 逐行按各自的百分比计算金额并合计
+        /// </summary>
+        /// <param name="dtSource">源数据表</param>
+        /// <param name="fromIndex">开始位置</param>
+        /// <param name="toIndex">结束位置</param>
+        /// <param name="rateField">百分比字段</param>
+        /// <param name="afterDiscount">是否以折扣后的金额为基数</param>
+        /// <returns>金额合计</returns>
+        private decimal _GetRateAmount(DataTable dtSource, int fromIndex, int toIndex, string rateField, bool afterDiscount)
+        {
+            DataRow drFirst = dtSource.Rows[fromIndex];
+            decimal amount = 0;
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                DataRow dr = dtSource.Rows[i];
+                // Skipped just as SUM skips it in the group total.
+                if (dr[this.gridSetting.TotalField] is DBNull)
+                {
+                    continue;
+                }
+                decimal rowTotal = Convert.ToDecimal(dr[this.gridSetting.TotalField]);
+                if (afterDiscount)
+                {
+                    rowTotal = rowTotal * _GetRate(dr, drFirst, this.gridSetting.DiscountField) / 100;
+                }
+                amount += rowTotal * _GetRate(dr, drFirst, rateField) / 100;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The percentage that turns baseTotal into amount. A zero base has none, so defaultRate is
+        /// returned.
+        /// </summary>
+        private static decimal _GetEffectiveRate(decimal amount, decimal baseTotal, decimal defaultRate)
+        {
+            return baseTotal == 0 ? defaultRate : amount / baseTotal * 100;
+        }
+
+        /// <summary>
+        /// Total divided by quantity, or 0 when the quantity is 0.
+        /// </summary>
+        private static decimal _GetUnitPrice(decimal total, decimal qty)
+        {
+            return qty == 0 ? 0 : total / qty;
         }
 
         private DataTable _GetComputeTable(DataTable dtSource, int fromIndex, int toIndex)
@@ -816,9 +925,10 @@
             int subRowFromIndex = (int)drM[STR_SubRowIndexField];
             int fromIndex = (int)drS[STR_DetailRowIndexField];
             int rowCount = (int)drS[STR_DetailRowCountField];
+            int toIndex = fromIndex + rowCount - 1;
             // Sums the color run's source range the same way _AppendTotalRow sums a product. Price
             // is total over quantity, or 0 for zero quantity.
-            DataTable dtComputeTable = this._GetComputeTable(dtSource, fromIndex, fromIndex + rowCount - 1);
+            DataTable dtComputeTable = this._GetComputeTable(dtSource, fromIndex, toIndex);
             decimal total = Convert.ToDecimal(dtComputeTable.Compute(string.Format("SUM({0})", this.gridSetting.TotalField), ""));
             decimal qty = Convert.ToDecimal(dtComputeTable.Compute(string.Format("SUM({0})", this.gridSetting.QtyField), ""));
 
@@ -829,19 +939,12 @@
             drNew[this.gridSetting.ColorNameField] = drSource[this.gridSetting.ColorNameField];
             drNew[this.gridSetting.QtyField] = qty;
             drNew[this.gridSetting.TotalField] = total;
-            if (Convert.ToDecimal(0).Equals(qty))
-            {
-                drNew[this.gridSetting.PriceField] = 0;
-            }
-            else
-            {
-                drNew[this.gridSetting.PriceField] = total / qty;
-            }
+            drNew[this.gridSetting.PriceField] = _GetUnitPrice(total, qty);
 
             //折扣和税金等需要特殊处理一下
-            this.UpdateDiscount(drNew, drSource);
+            this.UpdateDiscount(drNew, dtSource, fromIndex, toIndex);
             //税金
-            this.UpdateTax(drNew, drSource);
+            this.UpdateTax(drNew, dtSource, fromIndex, toIndex);
 
             for (int i2 = 0; i2 < this.otherFields.Count; i2++)
             {
